When a test run is killed before its fixtures are disposed, for example because the debugger is stopped or a CI job is cancelled, everything they started stays behind: the server process, its PostgreSQL database and its temp folder. Nothing ever removes these. Databases pile up, and an orphaned server on port 80 makes every later empty-database start fail until someone kills it by hand. A new test run should clean up after dead runs before it starts its own servers. It must never touch a run that is still going, or an unrelated process.

All cleanup in the fixture hangs on DisposeAsync. It stops the server, drops the database with WITH (FORCE) and deletes DataDirectory. That is fine as long as it runs, but a test host that is killed never reaches it. The child process then probably lives on, because nothing ties its life to the parent, and the database and folder certainly stay.

The names make this permanent. The constructor takes twelve characters of a new GUID for both the database and the folder, so a later run never picks the same names and never trips over the old ones. The one place where it does trip is port 80: with _emptyDatabase set, InitializeAsync throws "which is in use" if PortIsFree(80) is false. An orphan of such a start causes exactly that, and the message gives no hint that the culprit is our own server.

The cleanup therefore has to happen at the start of the next run, and the hard part is telling a dead run from a live one. Listing databases that start with autologon_test_ and dropping them would be short, but it would destroy the database of a second run on the same machine. Looking for databases without connections is no better, since a fixture between creating its database and starting its server has none either.

Storing the test host's process id and checking whether it is alive is closer, but ids are reused and start times are awkward to compare across processes. A wrong answer there costs a live run its data. I prefer a file that the fixture holds open with FileShare.None in its own folder. The operating system releases it when the process ends, however it ends, so being able to open it means the owner is gone. That needs no clock and no guess.

The file has to exist before the database does. If it came later, a kill in between would leave a database that nothing points to. So InitializeAsync creates the folder, takes the lock, and only then goes on. The reverse holds at the end: DisposeAsync drops the database first and releases the lock afterwards. If the drop throws, the lock is held until the test process ends and the next run gets another try.

The sweep runs once per test process, through a Lazy<Task> that every fixture awaits first. Since no fixture creates its folder before that task has finished, the sweep cannot meet a folder of its own process. It also comes ahead of the port 80 check, which is the case that hurts most.

Dropping the database does not end an orphaned server, so the lock file also lists what the fixture has started: one line per process, with its id and the time in Unix milliseconds. RunCliAsync belongs in there too. Its one-minute limit lives in the test host, so a verb that hangs while the host is killed has nobody left to stop it. Both kinds of process are struck off again once they have ended or been killed, and because CLI calls may overlap with each other, the list is guarded by a lock.

Here a process id really is needed, so I check it before killing anything. Take the line "4711 1700000000000". If process 4711 is called dotnet and its start time is 1699999999965, the difference is 35 milliseconds, and it is killed with its tree. If 4711 has since been reused by something that started an hour later, the difference is 3600000 against a tolerance of 10000, and it is left alone. A large clock change can make a real orphan fail this test. That errs on the harmless side, because the process then merely survives, while its database still goes.

As a whole example, take a killed run whose folder is autologon-server-test-0123456789ab. Today the next fixture creates its own folder beside it, and both that folder and the database autologon_test_0123456789ab remain. With the sweep, the lock file opens, the listed processes are killed, the database is dropped and the folder goes. If the run is still alive, opening the file throws an IOException and the sweep moves on to the next folder. The database name comes from the folder name, so I accept only suffixes of the exact length made of lowercase hex digits.

Folders from before this change have no lock file. Opening it fails with FileNotFoundException, which is an IOException, so they are skipped. I could guess from their age that they are dead, but then the rule would no longer be certain, and clearing them by hand once is enough.

The sweep must not become a new reason for tests to fail. A folder belonging to another user gives UnauthorizedAccessException and is skipped. If PostgreSQL refuses the drop, the folder stays, so that the next run can find it again. Waiting for a killed process is limited to ten seconds, because in a container without a proper init process a dead orphan can linger as a zombie, and an unlimited wait could hang there.

Deleting the folder needs some care as well. A recursive delete that fails halfway might already have removed the lock file, and then the remainder would be orphaned for good. So the subfolders go first and the folder with the lock file last. An IOException is still swallowed, as it is in DisposeAsync today, only now a later run can finish the job.

Creating and dropping a database each open their own connection to the postgres database at the moment, and the sweep would be a third place doing so. One small helper runs a statement there, and one drop method serves both DisposeAsync and the sweep. The SQL text stays the same. For callers, names, ports and connection strings do not change. What they can notice is a run.lock file at the top of DataDirectory and a first start that takes longer when there is something to clear. Tests that use the folder go to subfolders such as pki-data, so the extra file should not disturb them.

A test for this would prepare a folder with a matching name, an unlocked run.lock and a database of the corresponding name, run the sweep in a fresh test process, and expect both to be gone. Its counterpart holds the file open and expects both to survive. A third should list the id of a running process with a start time far off and check that the process is still there. The once-per-process sweep makes these awkward to write inside the ordinary suite, so they probably need a child test host, and I leave them out of this step.

@@ -13,12 +13,18 @@
 //    "admin"'s password (Authentication:LocalBootstrapPassword).
 //  * Data folders (Pki, License, Branding) in a temp folder of its own.
 //  * Dispose kills the process tree, drops the database and deletes the temp folder.
+//  * A run that is killed before Dispose (debugger stopped, CI job cancelled) leaves all of that behind. Each
+//    fixture therefore holds a lock file, run.lock, in its temp folder, listing the processes it has started;
+//    the operating system frees the lock when the test process ends, however it ends. The first fixture of the
+//    next run kills the processes, drops the database and deletes the folder of every lock file nobody holds.
+//    Runs that are still going are left alone, so several can share a machine.
 //
 // Use as IClassFixture<ServerFixture>, or `await ServerFixture.StartAsync(env, emptyDatabase)` for a server
 // with extra settings (environment variables, e.g. ["Pki__AutoRotation"] = "false"); dispose it yourself.
 // Members: ports and base URIs (HttpUri, HttpsUri, AgentUri, EnrollUri, AdminUri), AdminToken, AdminUpn,
 // AdminPassword, CreateClient / CreateAdminClient, NewDbContext, ExecuteSqlAsync / ScalarAsync, RunCliAsync
 // (server CLI verbs), StdOut / StdErr / WaitForOutputAsync, Environment + RestartAsync, StopAsync.
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -37,10 +43,19 @@
     public const string PgBase = "Host=localhost;Port=5432;Username=autologon;Password=autologon";
     public const string AdminUpn = "admin";
 
+    // A fixture's database and temp folder end in the same id, so the folder name is enough to find the database.
+    private const string DatabasePrefix = "autologon_test_";
+    private const string FolderPrefix = "autologon-server-test-";
+    private const int IdLength = 12;
+
+    /// <summary>Clears up after killed runs; once per test process, before its first fixture creates anything.</summary>
+    private static readonly Lazy<Task> LeftoverSweep = new(RunRecord.SweepAsync);
+
     private readonly Dictionary<string, string?> _extraEnv;
     private readonly bool _emptyDatabase;
     private readonly StringBuilder _stdout = new(), _stderr = new();
     private Process? _process;
+    private RunRecord? _record;
 
     public ServerFixture() : this(null, false) { }
 
@@ -48,10 +63,10 @@
     {
         _extraEnv = new(environment ?? new Dictionary<string, string?>());
         _emptyDatabase = emptyDatabase;
-        var id = Guid.NewGuid().ToString("N")[..12];
-        DatabaseName = "autologon_test_" + id;
+        var id = Guid.NewGuid().ToString("N")[..IdLength];
+        DatabaseName = DatabasePrefix + id;
         ConnectionString = $"{PgBase};Database={DatabaseName}";
-        DataDirectory = Path.Combine(Path.GetTempPath(), "autologon-server-test-" + id);
+        DataDirectory = Path.Combine(Path.GetTempPath(), FolderPrefix + id);
         var ports = FreePorts(6);
         (HttpPort, HttpsPort, AgentPort, EnrollPort, AdminPort) = (ports[0], ports[1], ports[2], ports[3], ports[4]);
     }
@@ -91,14 +106,16 @@
 
     public async Task InitializeAsync()
     {
+        // First of all: a server left over from a killed run may hold port 80, which emptyDatabase needs.
+        await LeftoverSweep.Value;
         Directory.CreateDirectory(DataDirectory);
+        // Before the database is created, so that there is never a database without a record of it.
+        _record = RunRecord.Create(DataDirectory);
         if (_emptyDatabase)
         {
             if (!PortIsFree(80))
                 throw new InvalidOperationException("emptyDatabase: the server binds the stored default HTTP port 80, which is in use.");
-            await using var conn = new NpgsqlConnection(PgBase + ";Database=postgres");
-            await conn.OpenAsync();
-            await new NpgsqlCommand($"CREATE DATABASE \"{DatabaseName}\"", conn).ExecuteNonQueryAsync();
+            await ExecuteOnPostgresAsync($"CREATE DATABASE \"{DatabaseName}\"");
         }
         else
         {
@@ -122,6 +139,7 @@
         if (_process is null) return;
         if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         await _process.WaitForExitAsync();
+        _record?.Remove(_process.Id);
         _process.Dispose();
         _process = null;
     }
@@ -130,12 +148,11 @@
     {
         await StopAsync();
         NpgsqlConnection.ClearAllPools();
-        await using (var conn = new NpgsqlConnection(PgBase + ";Database=postgres"))
-        {
-            await conn.OpenAsync();
-            await new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)", conn).ExecuteNonQueryAsync();
-        }
-        try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { }
+        await DropDatabaseAsync(DatabaseName);
+        // Only now: as long as the database exists, the record is what lets a later run find it.
+        _record?.Dispose();
+        _record = null;
+        DeleteDataFolder(DataDirectory);
     }
 
     ValueTask IAsyncDisposable.DisposeAsync() => new(DisposeAsync());
@@ -190,8 +207,9 @@
         var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-        try { await p.WaitForExitAsync(cts.Token); }
+        try { _record?.Add(p); await p.WaitForExitAsync(cts.Token); }
         catch (OperationCanceledException) { p.Kill(entireProcessTree: true); throw new TimeoutException("CLI did not finish: " + string.Join(' ', args)); }
+        finally { _record?.Remove(p.Id); }
         return (p.ExitCode, await stdout, await stderr);
     }
 
@@ -217,6 +235,7 @@
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         _process = p;
+        _record?.Add(p);
 
         using var http = CreateClient(AdminUri);
         // Generous: a first start generates RSA-4096 CA keys, slow when many servers start at once.
@@ -266,6 +285,29 @@
         return psi;
     }
 
+    /// <summary>Runs a statement on the "postgres" database, for creating and dropping test databases.</summary>
+    private static async Task ExecuteOnPostgresAsync(string sql)
+    {
+        await using var conn = new NpgsqlConnection(PgBase + ";Database=postgres");
+        await conn.OpenAsync();
+        await new NpgsqlCommand(sql, conn).ExecuteNonQueryAsync();
+    }
+
+    private static Task DropDatabaseAsync(string name)
+        => ExecuteOnPostgresAsync($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+
+    /// <summary>Deletes a fixture's temp folder, the subfolders first: if one of them cannot be deleted, the lock
+    /// file is still there and a later run tries again.</summary>
+    private static void DeleteDataFolder(string folder)
+    {
+        try
+        {
+            foreach (var sub in Directory.GetDirectories(folder)) Directory.Delete(sub, recursive: true);
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException) { }
+    }
+
     private static NpgsqlCommand Command(string sql, NpgsqlConnection conn, object[] values)
     {
         var cmd = new NpgsqlCommand(sql, conn);
@@ -299,4 +341,101 @@
         }
         throw new DirectoryNotFoundException("Built server not found; build src/Syvanex.Autologon.Server first.");
     }
+
+    /// <summary>The lock file in a fixture's temp folder. It is held open, unshared, for as long as the fixture
+    /// lives, so whoever can open it knows that its owner is gone. It has one line per running process that the
+    /// fixture started: process id and start time (Unix milliseconds).</summary>
+    private sealed class RunRecord : IDisposable
+    {
+        private const string FileName = "run.lock";
+
+        /// <summary>How far a process's start time may be from the recorded one; more, and the id was reused.</summary>
+        private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(10);
+
+        private readonly FileStream _file;
+        private readonly Dictionary<int, long> _processes = new();
+
+        private RunRecord(FileStream file) => _file = file;
+
+        public static RunRecord Create(string folder) => new(Open(folder, FileMode.Create));
+
+        /// <summary>Records a process that has just been started.</summary>
+        public void Add(Process process)
+        {
+            lock (_processes)
+            {
+                _processes[process.Id] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                Write();
+            }
+        }
+
+        public void Remove(int processId)
+        {
+            lock (_processes)
+            {
+                if (_processes.Remove(processId)) Write();
+            }
+        }
+
+        public void Dispose() => _file.Dispose();
+
+        /// <summary>Removes what killed runs left behind. Whatever cannot be removed now keeps its folder, and the
+        /// next run tries again; it never fails the tests of this one.</summary>
+        public static async Task SweepAsync()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                var id = Path.GetFileName(folder)[FolderPrefix.Length..];
+                if (id.Length != IdLength || !id.All(char.IsAsciiHexDigitLower)) continue;
+
+                FileStream file;
+                try { file = Open(folder, FileMode.Open); }
+                // Held by a live run, without a lock file, or another user's.
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+
+                try
+                {
+                    using (var reader = new StreamReader(file))
+                    {
+                        var entries = await reader.ReadToEndAsync();
+                        foreach (var entry in entries.Split('\n', StringSplitOptions.RemoveEmptyEntries)) await KillAsync(entry);
+                        await DropDatabaseAsync(DatabasePrefix + id);
+                    }
+                    DeleteDataFolder(folder);
+                }
+                catch (Exception e) when (e is NpgsqlException or IOException or UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Kills the process of one line, if it is still the one that was recorded.</summary>
+        private static async Task KillAsync(string entry)
+        {
+            var parts = entry.Split(' ');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out var id) || !long.TryParse(parts[1], out var recorded)) return;
+            try
+            {
+                using var p = Process.GetProcessById(id);
+                var started = new DateTimeOffset(p.StartTime).ToUnixTimeMilliseconds();
+                if (p.ProcessName != "dotnet" || Math.Abs(started - recorded) > StartTolerance.TotalMilliseconds) return;
+                p.Kill(entireProcessTree: true);
+                // Bounded: in a container without an init process a killed orphan can stay as a zombie.
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                await p.WaitForExitAsync(cts.Token);
+            }
+            // Already gone, gone meanwhile, not ours to kill, or not seen to exit in time.
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception
+                or AggregateException or OperationCanceledException) { }
+        }
+
+        private static FileStream Open(string folder, FileMode mode)
+            => new(Path.Combine(folder, FileName), mode, FileAccess.ReadWrite, FileShare.None);
+
+        private void Write()
+        {
+            var text = string.Concat(_processes.Select(p => $"{p.Key} {p.Value}\n"));
+            _file.SetLength(0);
+            _file.Write(Encoding.ASCII.GetBytes(text));
+            _file.Flush();
+        }
+    }
 }
